The folder-step tests load only one catalogue entry, apart from the folder-creation case, so nothing checks that renaming and reverting handle every entry in the catalogue and keep each backup paired with its own source. Nothing checks the steps in the order an install runs them, where renamed folders holding read-only files become the backups that the delete step removes. The delete test also never shows that the source folders survive. I want these cases covered, and the existing checks tightened so that file contents, and not only file presence, are confirmed.

The test class covers three folder steps: renaming each deletable folder to its backup and back, deleting backups, and creating root folders. Each test first loads a catalogue. The rename test and the delete test go through AddDelDir, which loads exactly one DelDir entry and returns Globals.DelDirs[0]. The rename test counts DirRenamed events and asserts the count equals 1. Its own comment says this is because only one entry was loaded.

That one-entry setup is the weak spot. If RenameFolders only handled the first entry, the rename test would still pass. The same goes for a revert that moved every backup back to the first source, or put two backups back under each other's names. A loop that stops early, or a pairing that mixes up SourceDir and DestDir between entries, only shows up once there are at least two entries. The creation test already loads two entries, but those differ by type on purpose, so it says nothing about how rename or revert iterate.

The second gap is the sequence. The class summary says these are the folder steps as ProgressControl.Install calls them, yet every test calls one step on folders it built by hand. In a real install, DeleteBackUpDirs runs on folders that RenameFolders has just moved. A read-only file inside the original folder travels with the move. The delete test seeds a read-only file straight into the backup, which covers the attribute handling but not the chain.

Third, DeleteBackUpDirs is only checked for removing DestDir. If it also wiped SourceDir, the test would not notice. A step named for backups must leave the sources alone, so the test needs to state that.

Fourth, the round-trip checks confirm that readme.txt exists after the rename and after the revert, but never what the file holds. A revert that recreated an empty folder and file would pass. The file is written with "old", so reading it back costs nothing and pins down that the real folder came back.

For the multi-entry cases I want a second helper rather than a change to AddDelDir. AddDelDir returns one DeletableDir, and the two tests that use it read better that way. The new helper takes names and loads one type 5 entry per name, in order, so Globals.DelDirs[i] belongs to names[i]. It builds the same element text AddDelDir builds and passes the array to LoadCatalogue. That method is already called with one string and with two, so it probably takes a params array and accepts a string[] directly. Type 5 keeps the entries ordinary. The type filter belongs to CreateRootDirectories, and the creation test already covers it.

The new rename test loads two entries and writes a different file with different text into each: "first" into a.txt under the first folder and "second" into b.txt under the second. It keeps the existing handler pattern. The counter is a local EventHandler, subscribed before the call and removed in finally, because the events are static. After RenameFolders, the count should be 2 where the single-entry test expects 1. Neither SourceDir should exist, and each file should sit in its own DestDir. After RevertRenamedFolders, reading a.txt under the first SourceDir should give "first", b.txt under the second should give "second", and neither DestDir should remain. If a revert swapped the pairs, the existing assertions would miss it, but here the file would be looked for in the wrong folder and the assertion would fail.

The sequence test loads two entries. It puts a read-only file into one source and a plain file into the other, then calls RenameFolders and DeleteBackUpDirs in that order and asserts both return true. Afterwards, every entry in Globals.DelDirs should have neither SourceDir nor DestDir on disk. I loop over the entries instead of indexing them. The claim is about all of them, and a loop states that directly. I keep the read-only file at the top of the moved folder. The existing delete test already nests one a level down, so together they cover both depths.

In the delete test I write a file into ProgramFiles/Wijmo, which is the folder the entry's SourceDir resolves to, before calling DeleteBackUpDirs. I then assert that file still exists next to the existing check that DestDir is gone. Nothing is loosened. The existing assertions stay, and the new ones sit beside them.

The creation test gets one small addition. After both calls, the type 5 entry's DestDir must not exist, because creating the root folders has no reason to create a backup. Today the test checks the type 5 source and the type 3 source but never the backup path, so a step that created both paths would pass. The event count of 1 already limits how many folders were created, but only if the step raises DirCreated for every folder it makes. The direct check on disk does not depend on that.

Some edge cases I am deliberately leaving out. I do not test a missing source folder for rename, or a missing backup for delete. Nothing in these tests shows whether those should return true, return false or throw, and guessing would write a rule into the tests that nobody has set. Calling CreateRootDirectories twice with Wijmo 5 chosen stays out for the same reason: whether the second call raises an event is not settled anywhere I can point to. The read-only file in the sequence test is removed with its folder, so it leaves nothing behind. The plain files in the other tests are ordinary, and the base class probably cleans the test root between runs, as it presumably already does for the existing delete test.

Finally, the header comment describes each test as loading "a catalogue", with no word about several entries or about order. I extend it to say the steps are tested alone and in install order, with catalogues of one entry and of several, so the comment stays true of the class.

@@ -1,7 +1,8 @@
 /*
  * Checks the folder steps against real folders under the test root: renaming each deletable folder
  * to its backup and back, deleting backups that hold read-only files, and creating root folders
- * for the chosen edition. Each test loads a catalogue first, because the DeletableDir entries
+ * for the chosen edition, each on its own and in the order an install runs them, with catalogues
+ * of one entry and of several. Each test loads a catalogue first, because the DeletableDir entries
  * whose SourceDir and DestDir the steps act on come from it. Events are counted through handlers
  * that are detached in finally, since the events are static and a leftover subscriber would keep
  * counting in later tests.
@@ -30,6 +31,20 @@
             return Globals.DelDirs[0];
         }
 
+        /// <summary>
+        /// Loads one type 5 entry per name, in the given order, so Globals.DelDirs[i] belongs to
+        /// names[i]; each resolves under the test ProgramFiles with its backup beside it.
+        /// </summary>
+        private void AddDelDirs(params string[] names)
+        {
+            string[] entries = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                entries[i] = $"<DelDir base=\"PgmFls\" val=\"{names[i]}\" newval=\"{names[i]}.bak\" type=\"5\" />";
+            }
+            LoadCatalogue(entries);
+        }
+
         [Fact]
         public void RenameFoldersMovesTheSourceToItsBackupAndRevertPutsItBack()
         {
@@ -53,13 +68,51 @@
             Assert.Equal(1, renamed);
             Assert.False(Directory.Exists(dir.SourceDir));
             Assert.True(File.Exists(Path.Combine(dir.DestDir, "readme.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(dir.DestDir, "readme.txt")));
 
             // The revert moves the backup back, so the file returns under SourceDir and no backup
             // folder is left.
             DirectoryOps.RevertRenamedFolders();
 
             Assert.True(File.Exists(Path.Combine(dir.SourceDir, "readme.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(dir.SourceDir, "readme.txt")));
             Assert.False(Directory.Exists(dir.DestDir));
+        }
+
+        [Fact]
+        public void RenameFoldersMovesEveryEntryAndRevertRestoresEachToItsOwnSource()
+        {
+            AddDelDirs("Samples", "Scripts");
+            WriteFile("ProgramFiles/Samples/a.txt", "first");
+            WriteFile("ProgramFiles/Scripts/b.txt", "second");
+            int renamed = 0;
+            EventHandler counter = (s, e) => renamed++;
+            DirectoryOps.DirRenamed += counter;
+            try
+            {
+                Assert.True(DirectoryOps.RenameFolders());
+            }
+            finally
+            {
+                DirectoryOps.DirRenamed -= counter;
+            }
+
+            // One event per entry, and neither source folder is left in place.
+            Assert.Equal(2, renamed);
+            DeletableDir first = Globals.DelDirs[0];
+            DeletableDir second = Globals.DelDirs[1];
+            Assert.False(Directory.Exists(first.SourceDir));
+            Assert.False(Directory.Exists(second.SourceDir));
+            Assert.True(File.Exists(Path.Combine(first.DestDir, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(second.DestDir, "b.txt")));
+
+            DirectoryOps.RevertRenamedFolders();
+
+            // Each backup goes back to its own source, not to the other entry's.
+            Assert.Equal("first", File.ReadAllText(Path.Combine(first.SourceDir, "a.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(second.SourceDir, "b.txt")));
+            Assert.False(Directory.Exists(first.DestDir));
+            Assert.False(Directory.Exists(second.DestDir));
         }
 
         [Fact]
@@ -70,10 +123,33 @@
             // expected to remove the whole tree and report true.
             string file = WriteFile("ProgramFiles/Wijmo.bak/sub/locked.txt", "x");
             File.SetAttributes(file, FileAttributes.ReadOnly);
+            // The source folder beside the backup must survive the step untouched.
+            string kept = WriteFile("ProgramFiles/Wijmo/keep.txt", "y");
 
             Assert.True(DirectoryOps.DeleteBackUpDirs());
 
             Assert.False(Directory.Exists(dir.DestDir));
+            Assert.True(File.Exists(kept));
+        }
+
+        [Fact]
+        public void DeleteBackUpDirsAfterRenameFoldersLeavesNeitherSourceNorBackup()
+        {
+            // The order an install runs them in: the renamed folders, read-only file included,
+            // become the backups that the delete step then removes.
+            AddDelDirs("Samples", "Scripts");
+            string file = WriteFile("ProgramFiles/Samples/locked.txt", "x");
+            File.SetAttributes(file, FileAttributes.ReadOnly);
+            WriteFile("ProgramFiles/Scripts/run.txt", "y");
+
+            Assert.True(DirectoryOps.RenameFolders());
+            Assert.True(DirectoryOps.DeleteBackUpDirs());
+
+            foreach (DeletableDir dir in Globals.DelDirs)
+            {
+                Assert.False(Directory.Exists(dir.SourceDir));
+                Assert.False(Directory.Exists(dir.DestDir));
+            }
         }
 
         [Fact]
@@ -103,6 +179,8 @@
 
             Assert.True(Directory.Exists(Globals.DelDirs[0].SourceDir));
             Assert.False(Directory.Exists(Globals.DelDirs[1].SourceDir));
+            // Only the source folder is created; the backup path stays absent.
+            Assert.False(Directory.Exists(Globals.DelDirs[0].DestDir));
             // The count covers both calls, so only the second call created a folder, and it
             // created just one.
             Assert.Equal(1, created);
